In the backup save dialog, the list of extra files shows only a checkbox and a file name per row. Someone deciding what to include cannot tell whether a file adds a few bytes or hundreds of megabytes to the backup. Each row should also show the file's size in a short, readable form. What is preselected and what the dialog returns must stay the same.

Each row in the list is a small grid with two columns, 30 units for the checkbox and the rest for a text block holding datei. That name is all a person has to go on when ticking a box. The question the dialog really asks is whether a file is worth carrying in the backup, and size is the most useful fact for that. It is also cheap to get, because the files lie in a local folder whose path is at hand.

I give the grid a third column that sizes itself to its content and put the size there. Appending the size to the name in the same text block would be shorter, but then the sizes would start wherever each name ends and would be hard to compare. A separate column keeps them at the right edge. The right margin of 18 is there so that a vertical scroll bar should not cover the figures; how that looks under the application's theme still has to be checked by eye. As the name now has less room, I let it end in an ellipsis when it is too long, so it does not simply break off beside the size.

The formatting goes into a private helper, GroesseText, next to the button builder. It divides by 1024 until the value is below 1024 or the unit is GB, shows plain bytes without decimals and everything larger with one. Today a file a.db of 1536 bytes gives a row reading just "a.db"; with the change the row also reads "1.5 KB", or "1,5 KB" under a German culture, since the number follows the current culture. A 512-byte file shows "512 B" and one of 5242880 bytes shows "5.0 MB". The unit abbreviations need no new translated text.

A file in a temp folder can disappear between being listed and being measured. Asking for its length would then throw and keep the dialog from opening over a purely decorative value, so the helper returns an empty string when the file no longer exists. An empty file is a different case and shows "0 B". Rounding has one harmless quirk: 1048575 bytes is still below one megabyte and therefore appears as 1024.0 KB. I accept that, as the figure is only a guide.

The checkbox itself is untouched and is still the only control a row adds to haken, which matters because the start-argument automation scripts this dialog through that list. The size is a plain text block and plays no part in the selection. A test should pin down the helper at 0, 1023, 1024 and 1536 bytes with a fixed culture, plus a missing path, and confirm that haken still holds exactly one entry per listed file.

@@ -113,9 +113,19 @@
 
                 haken.Add(chk);
 
-                var grd = new Grid { ColumnDefinitions = new ColumnDefinitions("30,*") };
+                // Columns: checkbox, file name, file size. The right margin of the size leaves room
+                // for the vertical scroll bar.
+                var grd = new Grid { ColumnDefinitions = new ColumnDefinitions("30,*,Auto") };
                 grd.Children.Add(chk);
-                var txt = new TextBlock { Text = datei, VerticalAlignment = VerticalAlignment.Center };
+                var groesse = new TextBlock
+                {
+                    Text = GroesseText(Path.Combine(tempOrdner, datei)),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(8, 0, 18, 0)
+                };
+                Grid.SetColumn(groesse, 2);
+                grd.Children.Add(groesse);
+                var txt = new TextBlock { Text = datei, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
                 Grid.SetColumn(txt, 1);
                 grd.Children.Add(txt); 
 
@@ -199,5 +209,31 @@
 
             return knp;
         }
+
+
+
+
+        /// <summary>
+        /// Returns the size of a file as short text in B, KB, MB or GB (steps of 1024), formatted
+        /// for the current culture; empty if the file no longer exists.
+        /// </summary>
+        private static string GroesseText(string pfad)
+        {
+            var info = new FileInfo(pfad);
+            if (!info.Exists)
+                return "";
+
+            string[] einheiten = ["B", "KB", "MB", "GB"];
+            double wert = info.Length;
+            var stufe = 0;
+            while (wert >= 1024 && stufe < einheiten.Length - 1)
+            {
+                wert /= 1024;
+                stufe++;
+            }
+
+            // Plain bytes are always whole numbers and need no decimal place.
+            return wert.ToString(stufe == 0 ? "0" : "0.0") + " " + einheiten[stufe];
+        }
     }
 }
